A run that starts testing straight away, silently or standalone, has no way to be told which data centre it is for; that value comes from the country selection screen, which such a run never opens. Accept a `_dataCenter=<name>` argument on the host command line for those runs, so that test titles and results can carry the right data centre. A value that is already set must win, and runs without the argument must behave as today.

`DataCenter` is a plain read/write property on the proxy, and `Run` takes only a mode and a suite. Nothing between the watchdog check and the mode switch gives the property a value. Elsewhere in the program the country selection code assigns it from a label, while the network tests read it, one of them to replace `%GEO_ZONE%` in a test title. A run that goes directly to `StandaloneStartTest` or `Silent` skips that screen, so unless the host has assigned the property itself, those readers most likely get an empty string.

The host command line is the natural channel, since `Run` already takes its settings from there through `GetCommandLineArgument`. The alternative is another optional parameter on `Run`, but that helps only a host that is rebuilt to pass it, whereas an argument can be used by any script that launches an unattended run. I put the lookup in a small private method called just before the switch. That spot is after the early return for the watchdog child, which runs no mode path, and before either start path does any work, so every silent variant gets the value as well.

Precedence needs care. If the property already holds something, either the host set it or a user picked it on the screen earlier in the same process, and both are more deliberate than a launch argument. So the method returns when `_dataCenter` is not empty. It also returns for any mode other than the two start modes: the selection screen exists to ask that question, and filling in the answer beforehand could change what it shows. A blank argument is trimmed and treated as absent. I do not validate the name, because this class holds no list of valid data centres; a trace line records what was taken so that a typo can be found in the log.

Take a silent run launched with `_dataCenter=London` and nothing assigned beforehand. At present the argument is ignored and a title such as "Ping %GEO_ZONE%" becomes "Ping " with nothing after it. With the new method `DataCenter` is `London` before the switch is reached, and the title becomes "Ping London". If the host has already assigned `Paris`, the same command line leaves `Paris` in place. The test view checks whether `DataCenter` is empty, probably to work out a value of its own, so a supplied name should make it skip that step; this still has to be checked on a standalone run.

A test should use a fake host info object with a chosen command line and pin four cases: the argument fills an empty property in both start modes, an existing value survives, a blank or missing argument leaves the property untouched, and the country selection mode ignores the argument. The singleton keeps its state, so each case has to reset `DataCenter` first.

@@ -50,6 +50,10 @@
 
     public event EventHandler<TestCompleteEventArgs> TestCompleteEvent;
     public bool WindowsClosed { get { return _windowsClosed; } set { _windowsClosed = value; } }
+    /// <summary>
+    /// Name of the data center the tests run against. Set by the country selection screen or the
+    /// host; a run that starts testing directly can also take it from the _dataCenter argument.
+    /// </summary>
     public string DataCenter { get { return _dataCenter; } set { _dataCenter = value; } }
 
     public bool IsAdvisorEnabled { get; set; }
@@ -147,6 +151,28 @@
         name = string.Empty;
         value = string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Takes the data center from the _dataCenter argument for the modes that start testing without
+    /// the country selection screen. A data center that is already set is kept.
+    /// </summary>
+    private void ApplyDataCenterArgument(SystemTestMode mode)
+    {
+      // The country selection screen asks the user for the data center, so the argument is not
+      // used there.
+      if (mode != SystemTestMode.StandaloneStartTest && mode != SystemTestMode.Silent)
+        return;
+      if (!string.IsNullOrEmpty(_dataCenter))
+        return;
+
+      string dataCenter = GetCommandLineArgument("_dataCenter", "").Trim();
+      // A missing or blank argument leaves the data center unset.
+      if (string.IsNullOrEmpty(dataCenter))
+        return;
+
+      _dataCenter = dataCenter;
+      Logger.Trace("SystemTestProxy.ApplyDataCenterArgument(): using data center [{0}] from the command line", dataCenter);
     }
 
     public void Run(SystemTestMode mode, SystemTestSuite suite = SystemTestSuite.None)
@@ -164,6 +190,9 @@
         StartWatchdogEngine();
         return;
       }
+
+      // Done before any mode path starts, because the tests read DataCenter while they run.
+      ApplyDataCenterArgument(mode);
 
       switch (mode)
       {
